When a caller cancels while a node is still receiving its server plan, the cancellation has no effect. Creation waits for the node to answer and can then return a working client that nobody wants. Cancelling during that step should end the wait promptly, release the connection and yield null. A wait ended this way should not be logged as a node failure.

The slow part of creating a node client is the await on SetPlanAsync, and nothing around it consults the cancellation token. Once the plan is on its way, a cancellation changes nothing: the method sits out the call, constructs a NodeDataClient and returns a NodeClientValue. MasterNode starts one Create per node and passes its token in, so a single slow node can probably hold up a cancelled operation until it answers or the call times out.

SetPlanAsync is called with only the plan and the force flag, so I have no token to hand it. Checking the token after the await alone would avoid returning an unwanted client, but it would not shorten the wait. Racing the call against a cancellation task would return early, yet leave a pending call whose exception still needs observing. Aborting the control client from a token registration suits WCF better: the pending call ends, normally with CommunicationObjectAbortedException, and the connection goes with it. That type derives from CommunicationException, so the existing handler would already catch it, but it would log the caller's own cancellation as a node error. I therefore want a narrower handler ahead of it that stays quiet when the token is cancelled and otherwise logs the same message.

Ordering matters. If I registered first, a token cancelled at that moment would abort the client before the call began, and using it afterwards could raise ObjectDisposedException, which is not a CommunicationException. So I start the call, then register, then await. The cost is that any synchronous work done while starting the call cannot be interrupted. Disposing the registration before going on waits for a callback running on another thread, so a late cancellation cannot abort a client that has already been returned. The call can also succeed just as the token is cancelled, so I check the token once more after the await, abort the client and return null.

Take a node that needs 30 seconds to accept its plan, with the token cancelled after 2. Today the await lasts the full 30 seconds and a NodeClientValue comes back. With the change the abort happens at about 2 seconds, the result is null and nothing is logged for the abort. With a default token the registration does nothing, the later check is false, and the same 30-second call still yields a client.

One consequence remains: a null result after cancellation does not prove that the node rejected the plan, because it may have applied it before the connection dropped. That uncertainty comes with aborting any remote call. Tests should pin down a cancellation during a held SetPlanAsync, one landing just as the call completes, and one after Create has returned, where the client must stay usable. An aborted channel without cancellation should still be logged.

@@ -81,7 +81,23 @@
 			try
 			{
 				control = new NodeControlClient(link);
-				await control.SetPlanAsync(serverPlan, force);
+
+				// The call is started before the callback is registered, so Abort never precedes it.
+				// Leaving the using block waits for a callback running on another thread, so the
+				// client cannot be aborted once it has been returned.
+				var sending = control.SetPlanAsync(serverPlan, force);
+				using (cancellationToken.Register(() => control.Abort()))
+				{
+					await sending;
+				}
+
+				// The plan may have been accepted just as the cancellation arrived; the control
+				// client is then already aborted or no longer wanted.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					control.Abort();
+					return null;
+				}
 
 				var data = new NodeDataClient(link);
 				return new NodeClientValue(link, control, data, log);
@@ -93,6 +109,14 @@
 			catch (FaultException<ExceptionDetail> e)
 			{
 				log.PrintException(e, "NodeClientValue::Create Node \"{0}\"", link.Key);
+			}
+			catch (CommunicationObjectAbortedException e)
+			{
+				// An abort caused by the caller's own cancellation is not a node failure.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					log.PrintException(e, "NodeClientValue::Create Node \"{0}\"", link.Key);
+				}
 			}
 			catch (CommunicationException e)
 			{
